The combo only keeps its code and its shown text in step when a row is chosen through the list or confirmed with Enter. If a user types into the box and then tabs or clicks away, Value still returns the old code while the box shows whatever was typed, so screens save or filter on a code the user can no longer see. A row picked with Enter also changes silently, so dependent lists wired to SelectedValueChanged never reload. Leaving the control should settle the typed text, and every selection made by the user should be reported.

Today the only way typed text becomes a selection is tTextBox1_EnterKeyDown. It upper-cases the text, walks the rows comparing codes and names by prefix, and when it finds an exact match or exactly one prefix match it writes sSelectedIndex, the Tag and the shown text itself. Otherwise it calls button1_Click with null arguments, which opens the list dialog. Nothing else reacts to typing. The text box's Value is free text, and the code lives in its Tag, so the two drift apart the moment the user types and leaves without pressing Enter.

Take rows ("A1","Apple") and ("B2","Banana") with row 0 selected, so Value is "A1" and ValueName is "Apple". The user types "ba" and presses Tab. Nothing runs. Value still reads "A1", ValueName reads "ba", and SelectedIndex is still 0. A form that saves Value stores Apple's code while the screen shows something that looks like Banana. This breaks the promise in the header comment that the index, the Tag and the shown text are set together.

The second gap is the event. The doc comment on Selected_Value_Changed says plainly that an Enter-key match does not raise it, and the code agrees: the bMatch and nCount == 1 branches only assign fields. A menu screen in the program hooks SelectedValueChanged on a process combo, probably to refill a dependent work-space combo. A user who types a process code and presses Enter sees the right name, but the dependent list keeps the old contents. Choosing the same row in the dialog does raise the event, because button1_Click fires it on OK. The outcome depends on which path the user happened to take, and that is the real defect.

So I want two behaviours. First, a row selected directly by Enter raises SelectedValueChanged, just like OK in the dialog. Second, when focus leaves the control, the typed text is resolved with the same matching rules but without a dialog. A unique match is selected, erased text clears the selection, and anything else puts the text back to the selected row, or empties it when no row is selected.

To share the matching rules between Enter and leaving, the search has to come out of the Enter handler. I am making it a private FindRow that takes the text and returns the row index, with the prefix count and an exact-match flag as out parameters. I considered copying the loop into the new handler. The loop is already long and has four nearly identical blocks that each copy the code and name into locals, so a second copy would certainly drift. FindRow returns only an index, and both callers fetch the code and name from that row. The strValue and strName locals therefore disappear.

I am rewriting the loop, not moving it, and I have to keep its results exactly. The old scan increments nCount at most once per row, because of nCountBeforeRow. It records the first prefix-matching row in nIndex, and it stops with bMatch at the first row whose code or name equals the text. In the new form each row sets a local prefix flag from its code and then from its name, returns at once on an exact code or name match, and counts the row once when the flag is set. When there is no exact match, the count and first index come out the same as before. When there is an exact match, the old count could include the matching row and the new one does not. That count is never read when bMatch is true, and the doc comment on FindRow says so. Empty text still prefix-matches every row, because Substring(0, 0) is empty. So Enter on an empty box with one row still selects that row, and with several rows it still opens the dialog.

Writing the three fields happens in the Enter handler and the SelectedIndex setter, and now also when leaving. I am adding a SelectRow helper that sets sSelectedIndex, then the Tag from the row's ValueMember, then the text from DisplayMember, in the same order the setter used. The SelectedIndex setter keeps its range check and then calls it. Raising the event goes through RaiseSelectedValueChanged, with the same null check button1_Click had inline. The dialog path still forwards its own e, so handlers still receive null when the dialog was opened from Enter, and the comment there stays true. The direct Enter selection passes EventArgs.Empty.

Leaving is hooked in the constructor with this.Leave on the user control itself, not on the inner text box. Focus moving from the text box to the drop-down button stays inside the control, so the Leave event of the control does not fire. Clicking the drop-down button therefore does not settle the text before the dialog gets its FindValue, and the dialog still gets a chance at ambiguous input.

The Leave handler first decides whether anything was typed. If a valid row is selected and the text equals that row's DisplayMember, or no row is selected and the text is empty, it returns and raises nothing. I check the index against Rows.Count because the DataSource setter swaps tables without resetting sSelectedIndex, so a stale index could point past the end. With empty text the selection is cleared, and the event fires only if there was a row or a code before. A unique match is selected. The event fires only when the row index or the code actually changes, so tabbing out after retyping "banana" in lower case just restores "Banana" without a spurious notification.

Deciding to raise only on change when leaving, while Enter always raises, is deliberate. Enter is an explicit confirmation, the same as OK in the dialog, and OK always raises today. Leaving is incidental. If it fired on every focus change, dependent lists would reload each time the user tabs through the form. When nothing fits, or several rows fit, I restore the selected row's text through SelectRow, or clear everything when no row is selected. In the clear case the event fires only if a code was lost, which can happen after ValueName was set to an unknown name and left a stale Tag with index -1.

With the example rows and row 0 selected, typing "ba" and tabbing out now gives Value "B2", ValueName "Banana" and SelectedIndex 1, and raises the event once. Typing "x" and tabbing out now restores "Apple" and leaves Value "A1", where today the box would keep "x". Typing "b2" and pressing Enter selects row 1 as before, but now handlers run. Typing "a" and pressing Enter behaves as the example in the old comment says: code "A1" prefix-matches on row 0, its name is not counted again, row 1 does not match, so the count is 1 and row 0 is chosen. That example moves onto FindRow.

Programmatic setters are untouched. Value, ValueName and SelectedIndex still do not raise the event, and the doc comment now says "from code" to make that clear. Tests that set Value and read back "B2", "Banana" and 1 keep passing, and a change counter attached in tests is not bumped by those setters. The header comment and the event's summary both change to describe Enter and leaving.

A test should pin down, with the Apple and Banana rows, that the Enter handler with "b2" selects row 1 and increments a change counter exactly once. With "ba" and a Leave it should select row 1 and count one change, and a second Leave with no typing should count nothing. With "x" it should restore the previous text. Erased text on Leave should clear Value and count one change only when something was selected. The handlers are private, so the tests probably have to call them through reflection or raise focus changes on a hosted form. That still needs checking against how the existing tests drive the control.

@@ -4,9 +4,12 @@
  * or from AddItem, which builds the two columns named by ValueMember and DisplayMember when the
  * table has none. The drop-down button opens frmComboList with the table, column names and
  * captions, preselects a row by index or by the typed text, and copies the chosen row back on OK.
- * Pressing Enter searches codes and names by prefix. An exact or single match is selected at once;
- * otherwise the dialog opens. sSelectedIndex, the Tag and the shown text are set together by each
- * path that selects a row.
+ * Pressing Enter searches codes and names by prefix. An exact or single match is selected at once
+ * and reported through SelectedValueChanged; otherwise the dialog opens. When focus leaves the
+ * control, text typed since the last selection is resolved the same way without the dialog: a
+ * unique match is selected, erased text clears the selection, and anything else is put back to the
+ * selected row. sSelectedIndex, the Tag and the shown text are set together by each path that
+ * selects a row.
  */
 #region Using
 using System;
@@ -41,6 +44,10 @@
             _Padding.Right      = 0;
             _Padding.Bottom     = 2;
             tTextBox1.Margin    = _Padding;
+
+            // Typed text that was never confirmed with Enter is resolved when focus leaves the
+            // control, so Value never keeps a code that the shown text no longer names.
+            this.Leave          += new EventHandler(TCombo_Leave);
         }
 
         private void TCombo_Load(object sender, EventArgs e)
@@ -48,9 +55,9 @@
         }
 
         /// <summary>
-        /// Backing delegate for SelectedValueChanged. It is raised only when the dialog closes with
-        /// OK. Setting Value, ValueName or SelectedIndex does not raise it, and neither does an
-        /// Enter-key match.
+        /// Backing delegate for SelectedValueChanged. It is raised when the dialog closes with OK,
+        /// when Enter selects a row directly, and when leaving the control changes or clears the
+        /// selection. Setting Value, ValueName or SelectedIndex from code does not raise it.
         /// </summary>
         private EventHandler Selected_Value_Changed;
         [Category("속성"), Description("ITEM이 변경될 때 발생합니다.")]
@@ -149,7 +156,7 @@
                 tTextBox1.Tag       = newForm.Value;
                 tTextBox1.Value     = newForm.ValueName;
 
-                if (Selected_Value_Changed != null) Selected_Value_Changed(this, e);
+                RaiseSelectedValueChanged(e);
             }        
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // after its results have been read.
@@ -232,11 +239,25 @@
                 // Use Clear, or a Value that matches no row, to deselect.
                 if (value < 0 || sDataTable.Rows.Count <= value) return;
 
-                sSelectedIndex  = value;
-                tTextBox1.Tag   = sDataTable.Rows[sSelectedIndex][sValueMember].ToString();
-                tTextBox1.Value = sDataTable.Rows[sSelectedIndex][sDisplayMember].ToString();
+                SelectRow(value);
             }
         } private int sSelectedIndex = -1;
+
+        /// <summary>
+        /// Makes the row at nIndex the selection: the index, the code in Tag and the shown name are
+        /// written together. The caller checks that nIndex is a valid row.
+        /// </summary>
+        private void SelectRow(int nIndex)
+        {
+            sSelectedIndex      = nIndex;
+            tTextBox1.Tag       = sDataTable.Rows[nIndex][sValueMember].ToString();
+            tTextBox1.Value     = sDataTable.Rows[nIndex][sDisplayMember].ToString();
+        }
+
+        private void RaiseSelectedValueChanged(EventArgs e)
+        {
+            if (Selected_Value_Changed != null) Selected_Value_Changed(this, e);
+        }
 
         /// <summary>
         /// Columns.Add(name) creates string columns, so codes and names are stored as text.
@@ -424,90 +445,17 @@
 
         private void tTextBox1_EnterKeyDown(object sender, EventArgs e)
         {
-            // The search ignores case because both sides are upper-cased. Empty text
-            // prefix-matches every row, so it counts every row.
-            string  strFind = tTextBox1.Value.ToUpper();
-            
-            int nCount      = 0;
-            bool bMatch     = false;
-            int nIndex      = -1;
-            string strValue = "";
-            string strName  = ""; 
-            string strTemp  = "";
-
-            for (int i = 0; i < sDataTable.Rows.Count; i++)
-            {
-                // Remembers the count before this row so that one row matching by code and by name
-                // is counted once.
-                int nCountBeforeRow = nCount;
-                strTemp             = sDataTable.Rows[i][sValueMember].ToString().ToUpper();
-                if (strTemp.Length >= strFind.Length) 
-                {
-                    if (strTemp.Substring(0, strFind.Length) == strFind)
-                    {
-                        if (nCount == 0)
-                        {
-                            nIndex  = i;
-                            strValue= sDataTable.Rows[i][sValueMember].ToString();
-                            strName = sDataTable.Rows[i][sDisplayMember].ToString();
-                        }
-                        nCount ++;
-                    }
-                }
-
-                // An exact code match overrides any earlier prefix hit and stops the scan.
-                if (strTemp == strFind)
-                {
-                    bMatch          = true;
-                    nIndex          = i;
-                    strValue        = sDataTable.Rows[i][sValueMember].ToString();
-                    strName         = sDataTable.Rows[i][sDisplayMember].ToString();
-                    break;
-                }
-
-                // Example: rows ("A1","Apple") and ("B2","Banana"). Typing "ba" matches only the
-                // name "BANANA", so the count is 1 and row 1 is chosen. Typing "a" matches code
-                // "A1" on row 0; its name "APPLE" is skipped, and nothing on row 1 matches, so row
-                // 0 is chosen.
-                strTemp             = sDataTable.Rows[i][sDisplayMember].ToString().ToUpper();
-                if (strTemp.Length >= strFind.Length)
-                {
-                    // A row whose code already matched is not counted again for its name.
-                    if (strTemp.Substring(0, strFind.Length) == strFind && nCount == nCountBeforeRow)
-                    {
-                        if (nCount == 0)
-                        {
-                            nIndex  = i;
-                            strValue= sDataTable.Rows[i][sValueMember].ToString();
-                            strName = sDataTable.Rows[i][sDisplayMember].ToString();
-                        }
-                        nCount++;
-                    }
-                }
-
-                if (strTemp == strFind)
-                {
-                    bMatch          = true;
-                    nIndex          = i;
-                    strValue        = sDataTable.Rows[i][sValueMember].ToString();
-                    strName         = sDataTable.Rows[i][sDisplayMember].ToString();
-                    break;
-                }
-            }
+            int  nCount;
+            bool bMatch;
+            int  nIndex         = FindRow(tTextBox1.Value, out nCount, out bMatch);
 
             // An exact match on a code or a name, or exactly one prefix match, selects that row
-            // directly. Zero or several prefix matches fall through to the dialog.
-            if (bMatch)         //완전일치
-            {
-                sSelectedIndex      = nIndex;
-                tTextBox1.Tag       = strValue;
-                tTextBox1.Value     = strName;
-            }
-            else if (nCount == 1)
-            {
-                sSelectedIndex      = nIndex;
-                tTextBox1.Tag       = strValue;
-                tTextBox1.Value     = strName;
+            // directly and is reported like a choice made in the dialog. Zero or several prefix
+            // matches fall through to the dialog.
+            if (bMatch || nCount == 1)
+            {
+                SelectRow(nIndex);
+                RaiseSelectedValueChanged(EventArgs.Empty);
             }
             else
             {
@@ -516,6 +464,112 @@
                 button1_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// Resolves text typed since the last selection when focus leaves the control. The dialog
+        /// is never opened here. SelectedValueChanged is raised only when the selected row or code
+        /// changes, or an existing selection is cleared.
+        /// </summary>
+        private void TCombo_Leave(object sender, EventArgs e)
+        {
+            string strText      = tTextBox1.Value;
+            bool   bSelected    = sSelectedIndex >= 0 && sSelectedIndex < sDataTable.Rows.Count;
+
+            // The text still shows the selected row's name, or nothing when no row is selected:
+            // nothing was typed, so nothing changes.
+            if (bSelected && sDataTable.Rows[sSelectedIndex][sDisplayMember].ToString() == strText) return;
+            if (sSelectedIndex < 0 && strText == "") return;
+
+            // Erased text clears the selection.
+            if (strText == "")
+            {
+                bool bHadRow    = sSelectedIndex >= 0 || Value != "";
+                sSelectedIndex  = -1;
+                tTextBox1.Tag   = "";
+                if (bHadRow) RaiseSelectedValueChanged(EventArgs.Empty);
+                return;
+            }
+
+            int  nCount;
+            bool bMatch;
+            int  nIndex         = FindRow(strText, out nCount, out bMatch);
+
+            if (bMatch || nCount == 1)
+            {
+                bool bChanged   = nIndex != sSelectedIndex || Value != sDataTable.Rows[nIndex][sValueMember].ToString();
+                SelectRow(nIndex);
+                if (bChanged) RaiseSelectedValueChanged(EventArgs.Empty);
+                return;
+            }
+
+            // No row or several rows fit: the text goes back to the selected row, or is emptied
+            // when there is none, so the shown text always names the code in Value.
+            if (bSelected)
+            {
+                SelectRow(sSelectedIndex);
+            }
+            else
+            {
+                bool bHadCode   = Value != "";
+                sSelectedIndex  = -1;
+                tTextBox1.Tag   = "";
+                tTextBox1.Value = "";
+                if (bHadCode) RaiseSelectedValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Searches codes and names for strText. The search ignores case because both sides are
+        /// upper-cased. The scan stops at the first row whose code or name equals the text, sets
+        /// bMatch and returns that row. Otherwise it returns the first row whose code or name starts
+        /// with the text, or -1, and nCount tells how many rows did so; a row matching by code and
+        /// by name is counted once. nCount is meaningful only when bMatch is false. Empty text
+        /// prefix-matches every row, so it counts every row.
+        /// </summary>
+        private int FindRow(string strText, out int nCount, out bool bMatch)
+        {
+            string  strFind     = strText.ToUpper();
+            string  strTemp;
+            int     nIndex      = -1;
+
+            nCount              = 0;
+            bMatch              = false;
+
+            for (int i = 0; i < sDataTable.Rows.Count; i++)
+            {
+                // Example: rows ("A1","Apple") and ("B2","Banana"). Typing "ba" matches only the
+                // name "BANANA", so the count is 1 and row 1 is chosen. Typing "a" matches code
+                // "A1" on row 0; its name "APPLE" is not counted again, and nothing on row 1
+                // matches, so row 0 is chosen.
+                bool bPrefix    = false;
+
+                strTemp         = sDataTable.Rows[i][sValueMember].ToString().ToUpper();
+                if (strTemp.Length >= strFind.Length && strTemp.Substring(0, strFind.Length) == strFind) bPrefix = true;
+
+                // An exact code match overrides any earlier prefix hit and stops the scan.
+                if (strTemp == strFind)
+                {
+                    bMatch      = true;
+                    return i;
+                }
+
+                strTemp         = sDataTable.Rows[i][sDisplayMember].ToString().ToUpper();
+                if (strTemp.Length >= strFind.Length && strTemp.Substring(0, strFind.Length) == strFind) bPrefix = true;
+
+                if (strTemp == strFind)
+                {
+                    bMatch      = true;
+                    return i;
+                }
+
+                if (bPrefix)
+                {
+                    if (nCount == 0) nIndex = i;
+                    nCount++;
+                }
+            }
+            return nIndex;
+        }
     }
 }
 #endregion Namespace_End
